A buffer after an in-person meeting is all or nothing: if its last slot runs past the end of work hours, the whole window disappears, even when an hour of it would still fit. The buffer before a meeting has the opposite flaw and reaches into the time before work starts. Callers should be able to ask for both buffers to be cut to the whole slots within work hours, with each window telling how many minutes were lost. Meetings wholly outside work hours keep full buffers, and callers that do not ask get exactly today's windows.

The post window is decided by a single yes or no. The code computes a start at the rounded-up end of the meeting and an end that lies postSlots slots later, then asks whether both fall on the same date and inside workStart and workEnd. If they do not, and the meeting is not outside work hours, nothing is added to the list. There is no middle outcome, so one slot too many costs the person every slot that would have fitted.

Take 30-minute slots, work hours from 8 to 17, and a meeting from 15:00 to 16:00 with three post slots. The start is 16:00 and the end is 17:30. The end lies past 17:00, so fits is false, and outsideWorkHours is false too, because 16:00 is not at or before 8:00 and 15:00 is not at or after 17:00. The result has no post window, although 16:00 to 17:00 is free for the trip back. With trimming requested, the end comes back to 17:00 and the caller gets a 16:00 to 17:00 window that reports 30 minutes lost.

The pre window has no work-hours test at all. A meeting at 9:00 with three pre slots yields 7:30 to 9:00, half an hour of which lies before work starts. If a caller asks for buffers that respect work hours, it would be odd to honour that on one side only, so the request covers both. The same meeting then gives 8:00 to 9:00, again with 30 minutes reported as lost.

I make this a request by the caller and not the new normal behaviour. Some callers probably rely on a late post window being absent, or on the pre window reaching its full length, and both are reasonable readings of the class comment. An optional last argument that defaults to false keeps existing calls compiling and keeps their windows as they are. I could read the choice from the settings object, but that would need a new stored setting, which is a larger decision than this calculation needs.

The cut must always come off the side away from the meeting. A buffer exists for getting there and back, so a pre window that does not end at the meeting, or a post window that does not start at it, is meaningless. That is why only the start of the pre window moves later and only the end of the post window moves earlier. If no slot remains between the two, the window is left out. A meeting from 16:00 to 17:00 therefore still has no post window, since its start of 17:00 is not before the trimmed end of 17:00.

Windows are promised in whole slots, and cutting straight to the hour could break that. With 45-minute slots the grid runs through 16:30 and 17:15, so 17:00 is not a slot boundary. I round the end of work down with Floor and the start of work up with Ceiling, on the same grid the window edges already use. In that case the post window stops at 16:30, and the pre window cannot start before 8:15. Nothing sticks out of work hours and no partial slot appears.

Meetings wholly outside work hours need care. Today they receive a full post window on purpose, and trimming them would simply erase one or both buffers. I therefore switch trimming off when outsideWorkHours holds, which means that value has to be worked out before the pre window and not inside the post branch. Its expression stays the same. A meeting from 18:00 to 19:00 with three slots per side keeps 16:30 to 18:00 and 19:00 to 20:30 even when trimming is requested.

Midnight is the other awkward spot. If a meeting ends at 23:40 with 30-minute slots, its post start rounds to 00:00 the next day. With work starting at 8, the existing check on the start's time of day must still reject it, so I keep that check in the trimming path; otherwise a long buffer could turn up on the wrong morning. With work hours ending at 24, a meeting from 22:00 to 23:00 and two post slots is dropped today because the end falls on the next date. A trimming caller gets the whole 23:00 to 00:00 window with zero minutes lost, which is right because midnight is the edge of that working day.

The window also has to say what was lost. Without that, a caller cannot tell a deliberately short buffer from one that was cut, and could not warn that the trip back is tight. I record the minutes as the requested length minus the remaining length, which gives zero for any uncut window. A window with no slot left is absent and so carries no figure; I accept that, because an empty window in the list would surprise code that draws or reserves it.

Tests should pin both sides of the two 90-minute examples, first without the request and then with it, checking start, end and lost minutes. They should also cover the meeting ending exactly at 17:00, the 18:00 to 19:00 meeting, the 45-minute grid, and the two midnight cases. One more case worth having is a meeting from 7:30 to 9:00: with trimming its pre window would end before 8:00, so none is returned, while the post window is judged as usual.

@@ -17,6 +17,12 @@
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         public MeetingBufferSide Side { get; set; }
+
+        /// <summary>
+        /// Minutes cut off the side away from the meeting to stay within work hours; zero when
+        /// the window has its full length.
+        /// </summary>
+        public int TrimmedMinutes { get; set; }
     }
 
     /// <summary>
@@ -25,12 +31,14 @@
     /// buffers); otherwise each side is its own enabled buffer setting (at least one slot when it
     /// is not zero). The pre window ends at the meeting's start; the post window starts at its
     /// end, and is given only when it fits on one day within work hours, or when the meeting lies
-    /// wholly outside work hours.
+    /// wholly outside work hours. On request, both windows are instead cut to the whole slots that
+    /// lie within work hours, keeping the edge that touches the meeting; a window with no slot left
+    /// is not given, and a meeting wholly outside work hours keeps its full windows.
     /// </summary>
     public static class MeetingBuffers
     {
         public static IReadOnlyList<MeetingBufferWindow> For(OutlookAppointment appt, Settings settings,
-            int slotMinutes, int workStartHour, int workEndHour)
+            int slotMinutes, int workStartHour, int workEndHour, bool trimToWorkHours = false)
         {
             var windows = new List<MeetingBufferWindow>();
             if (appt == null || settings == null || slotMinutes <= 0) return windows;
@@ -49,27 +57,35 @@
                     postSlots = SlotsFor(settings.PhysicalPostBufferMinutes, slotMinutes);
             }
 
+            TimeSpan workStart = TimeSpan.FromHours(workStartHour);
+            TimeSpan workEnd = TimeSpan.FromHours(workEndHour);
+            bool outsideWorkHours = appt.EndTime.TimeOfDay <= workStart || appt.StartTime.TimeOfDay >= workEnd;
+            bool trim = trimToWorkHours && !outsideWorkHours;
+
             if (preSlots > 0)
             {
+                int wanted = slotMinutes * preSlots;
                 DateTime end = Floor(appt.StartTime, slotMinutes);
-                windows.Add(new MeetingBufferWindow
-                {
-                    Start = end.AddMinutes(-slotMinutes * preSlots),
-                    End = end,
-                    Side = MeetingBufferSide.Pre
-                });
+                DateTime start = end.AddMinutes(-wanted);
+                if (trim)
+                    start = Later(start, Ceiling(end.Date + workStart, slotMinutes));
+                if (start < end)
+                    windows.Add(WindowFor(start, end, MeetingBufferSide.Pre, wanted));
             }
 
             if (postSlots > 0)
             {
                 DateTime start = Ceiling(appt.EndTime, slotMinutes);
-                DateTime end = start.AddMinutes(slotMinutes * postSlots);
-                TimeSpan workStart = TimeSpan.FromHours(workStartHour);
-                TimeSpan workEnd = TimeSpan.FromHours(workEndHour);
-                bool outsideWorkHours = appt.EndTime.TimeOfDay <= workStart || appt.StartTime.TimeOfDay >= workEnd;
+                int wanted = slotMinutes * postSlots;
+                DateTime end = start.AddMinutes(wanted);
                 bool fits = start.Date == end.Date && start.TimeOfDay >= workStart && end.TimeOfDay <= workEnd;
+                if (trim)
+                {
+                    end = Earlier(end, Floor(start.Date + workEnd, slotMinutes));
+                    fits = start.TimeOfDay >= workStart && start < end;
+                }
                 if (fits || outsideWorkHours)
-                    windows.Add(new MeetingBufferWindow { Start = start, End = end, Side = MeetingBufferSide.Post });
+                    windows.Add(WindowFor(start, end, MeetingBufferSide.Post, wanted));
             }
 
             return windows;
@@ -87,6 +103,22 @@
             return new DateTime(time.Ticks - time.Ticks % slot, time.Kind);
         }
 
+        private static MeetingBufferWindow WindowFor(DateTime start, DateTime end, MeetingBufferSide side,
+            int wantedMinutes)
+        {
+            return new MeetingBufferWindow
+            {
+                Start = start,
+                End = end,
+                Side = side,
+                TrimmedMinutes = wantedMinutes - (int)(end - start).TotalMinutes
+            };
+        }
+
+        private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
+
+        private static DateTime Earlier(DateTime a, DateTime b) => a < b ? a : b;
+
         private static DateTime Ceiling(DateTime time, int slotMinutes)
         {
             DateTime floor = Floor(time, slotMinutes);
